Four of these tests, the pack purchase, the ten-card draw, the stage unlock and the skin change, each spell out the same sequence by hand: click, wait for the server's answer, compare the request the server read. Every copy writes the request's name twice, and the draw compares only the last request, so a draw sent twice would still pass. State that sequence once and have all four use it, with the draw held to exactly one request like the others. A failure should show the requests actually read. Clicks, expected requests and wait limits stay as they are.

Four tests follow one pattern. Each performs the click that should reach the server, runs frames until some visible effect of the answer appears, and then compares the line the server read with an expected string. The click, the effect, the frame limit and the request itself differ, yet each test carries the whole sequence. The request head is written twice in every comparison, once inside the expected line and once as the argument to Requests, and the two have to agree by hand.

The copies have also drifted. The pack purchase, the stage unlock and the skin change take Requests(...).Single(), so they fail if the head was read more than once. The ten-card draw takes Last(), which looks at the newest request only. A draw is a spending action just as a purchase is, so a click that sends two draws is exactly the sort of fault this test should notice, and at present it does not look for it.

I want one helper that takes the head, the body, the click, the condition that shows the answer, and a frame limit. It clicks, waits and compares, in the order the tests use now. The head is then given once and serves both the filter and the expected line. Requests already selects lines that start with "game ", the head and a space, so building the expected line from those same parts keeps the comparison as strict as before, over the full text of the request.

The click goes in as an action instead of a game object. The pack, draw and gold buttons go through Harness.Click with its default, while the stage preview and the skin button go through the path-based Click. Taking an object would force me to pick one of those for all four and quietly change how some of them are clicked. An action leaves each click as it is, and the button is still looked up at the moment it is pressed. Moving only the comparison into a helper would be smaller, but it would leave the wait repeated and the order of the three steps up to each test.

For the comparison I prefer a one-element array against the whole list to Single(). They accept the same thing, one request with that exact text, but Single() throws a bare exception about the number of elements when the count is wrong, while comparing sequences reports what was read. Take the pack purchase: with one request for id 201 and bRmb 0, both forms pass. With no request at all, the present form throws before any comparison, whereas the new one fails showing an empty list against the expected line.

The draw is where the outcome can differ. If the server read the same request twice, each with id 2, num 10 and free 0, Last() returns the second, it equals the expected text and the check passes. Under the new form the list has two entries against one expected, so the test fails. With a single request both forms pass. This relies on opening the shop not sending a draw request of its own, which is probably so, since the request names a number of cards to draw, but it is worth confirming when the test is run.

The limits need care. Three of the waits use 500 frames and the draw uses 1000, so 500 becomes the default and the draw passes its own value. The draw's condition also calls the local cards function, which is presently declared after the click, so its declaration has to move ahead of the call. That is harmless, because the function searches the shop only when it is invoked, and its first invocation still comes after the click.

Nothing else in the four tests needs to move. The checks that follow, on the reward cards, the split count, the remaining tile and the worn skin, stay where they are and still run after the request has been verified. These tests are themselves what pins the behaviour down, so I see no need for a separate test of the helper.

@@ -60,6 +60,17 @@
         lock (Sent) return Sent.FindAll(l => l.StartsWith("game " + head + " "));
     }
 
+    /// <summary>
+    /// Clicks, waits until the server's answer shows, and checks that the server read one request
+    /// of that head, with that body.
+    /// </summary>
+    static void AsksOnce(string head, string body, Action click, Func<bool> answered, int frames = 500)
+    {
+        click();
+        Frames(answered, frames);
+        Assert.Equal(new[] { "game " + head + " " + body }, Requests(head));
+    }
+
     static GameObject Named(GameObject root, string name)
     {
         foreach (Transform t in root.transform.GetAllInTree()) if (t.name == name && t.gameObject.activeInHierarchy) return t.gameObject;
@@ -115,9 +126,9 @@
         GameObject shop = OpenShop();
         Frames(() => Named(shop, "CardShopBuy_201") != null, 500);
         Harness.Click(Named(Named(shop, "CardShopBuy_201"), "Fram"));
-        Harness.Click(Named(Named(shop, "TemplateCheckBuyUI(Clone)"), "BuyByGold"));
-        Frames(() => Globals.Instance.m_cardbagreward.Count > 0, 500);
-        Assert.Equal("game C2S_SHOP_BUY_CARD {\"id\":201,\"bRmb\":0}", Requests("C2S_SHOP_BUY_CARD").Single());
+        AsksOnce("C2S_SHOP_BUY_CARD", "{\"id\":201,\"bRmb\":0}",
+            () => Harness.Click(Named(Named(shop, "TemplateCheckBuyUI(Clone)"), "BuyByGold")),
+            () => Globals.Instance.m_cardbagreward.Count > 0);
         Assert.Equal(new[] { 10001, 10002 }, Globals.Instance.m_cardbagreward.Select(r => r[0]));
         Assert.Equal(201, Globals.Instance.m_havecardbag.Last());
         Assert.Contains(Queued(), d => d.m_type == UIDefine.POPUPWINDOW_TYPE.CARD_BAG_OPEN && (TemplateCardBagOpen.TYPE)d.m_args[0] == TemplateCardBagOpen.TYPE.FROM_SHOP);
@@ -139,10 +150,10 @@
         Ready();
         int owned = Globals.Instance.m_userCardGroupData.CardCound;
         GameObject shop = OpenShop();
-        Harness.Click(Named(shop, "TemplateCardBagUI_2").transform.FindChild("MainWidget/DrawTenBtn").gameObject);
         Func<List<GameObject>> cards = () => AllNamed(shop, "DrawTenWidget").SelectMany(w => AllNamed(w, "TemplateBaseArrayCard")).ToList();
-        Frames(() => cards().Count == 10, 1000);
-        Assert.Equal("game C2S_DRAW_REWARD_INFO {\"id\":2,\"num\":10,\"free\":0}", Requests("C2S_DRAW_REWARD_INFO").Last());
+        AsksOnce("C2S_DRAW_REWARD_INFO", "{\"id\":2,\"num\":10,\"free\":0}",
+            () => Harness.Click(Named(shop, "TemplateCardBagUI_2").transform.FindChild("MainWidget/DrawTenBtn").gameObject),
+            () => cards().Count == 10, 1000);
         // The pool (10001, 10003, 10005, 10006) has room for four more copies: six or more come split.
         int split = cards().Count(c => Named(c, "TemplateDecomposeUI(Clone)") != null);
         Assert.InRange(split, 6, 10);
@@ -166,9 +177,9 @@
         Func<List<string>> tiles = () => AllNamed(shop, "TemplateStageShopUnlock(Clone)").Select(t => Text(t.transform, "Banner/ChapterName")).ToList();
         Assert.Equal(new[] { "The Lost Mine", "The Sunken Keep" }, tiles());
         Harness.Click(Named(shop, "TemplateStageShopUnlock(Clone)").transform.FindChild("diamon").gameObject, 2);
-        Click("/UI Root/TemplateShopStageUnlockPreview(Clone)/Center/diamon");
-        Frames(() => tiles().Count == 1, 500);
-        Assert.Equal("game C2S_STAGE_BUY {\"id\":501,\"bRmb\":1}", Requests("C2S_STAGE_BUY").Single());
+        AsksOnce("C2S_STAGE_BUY", "{\"id\":501,\"bRmb\":1}",
+            () => Click("/UI Root/TemplateShopStageUnlockPreview(Clone)/Center/diamon"),
+            () => tiles().Count == 1);
         Assert.Equal(new[] { "The Sunken Keep" }, tiles());
         Frames(() => Globals.Instance.m_ShopMgr.OwnedStagePackage.Contains(501));
         Assert.Contains(501, Globals.Instance.m_ShopMgr.OwnedStagePackage);
@@ -193,9 +204,9 @@
         lock (Log) Log.Clear();
         Harness.Click(Singleton<UIManager>.Instance.FindUI<LayoutGalUI>().m_detail.gameObject, 5);
         Click("/UI Root/LayoutViewFavorShow/MainWidget/RChangeStateBtn");
-        Click("/UI Root/LayoutViewFavorShow/MainWidget/SetState");
-        Frames(() => favor.GetCurHeroSkinInfo(100).skinID == 102, 500);
-        Assert.Equal("game C2S_HERO_CHANGE_SKIN {\"heroId\":100,\"skinId\":102}", Requests("C2S_HERO_CHANGE_SKIN").Single());
+        AsksOnce("C2S_HERO_CHANGE_SKIN", "{\"heroId\":100,\"skinId\":102}",
+            () => Click("/UI Root/LayoutViewFavorShow/MainWidget/SetState"),
+            () => favor.GetCurHeroSkinInfo(100).skinID == 102);
         Assert.Equal(102, favor.GetCurHeroSkinInfo(100).skinID);
         Singleton<UIManager>.Instance.DestroyUIExcept(new UIDefine.LAYOUT_TYPE[0]);
         LogIn();
